Reading a partner's KeyStr converts the Pid to text on every read, even when the Pid has not changed. Raising a property change does something similar: each notification that has a listener creates its own argument object, even when the same property is raised for one partner after another. When long partner lists are bound or searched by key, this produces a lot of short-lived garbage. Repeated key reads and runs of the same notification should stop allocating. Key values, their behaviour when the Pid changes by any route, notification behaviour and the stored format must stay as they are.

The KeyStr getter is a single call to NumberConvert.ToStringNull on _Pid. Nothing remembers the result, so a list that asks the same partner for its key ten times pays for ten conversions and, for any ordinary Pid, probably ten strings. The key is the kind of member that gets read in loops, by lookups and by data binding, while the Pid behind it hardly ever changes once a partner is loaded.

NotifyPropertyChanged has a smaller version of the same habit. The null-conditional call already avoids creating arguments when nobody listens, so that case costs nothing and I want to keep it so. With a listener attached, every call builds a new PropertyChangedEventArgs, although the object carries only the property name. A refresh that raises one property across a whole list makes one such object per partner, all with equal content.

The obvious remedy for the key is to keep the text once it is built. The difficulty is that the Pid has several ways in: the RowId setter, the KeyStr setter, loadFields, and the _Pid field itself, which is public. If I cleared a stored text in the setters, a direct assignment to _Pid would go past them and KeyStr would return the key of a different partner. Making the field private would close that gap but break code that uses _Pid directly, so that is not open to me.

So I put the check on the reading side. The partner keeps the text together with the Pid it was built from, and the getter compares that Pid with the current _Pid before using the text. Every route into the field is covered by one integer comparison, and no writer needs to know the stored text exists. That is also why loadFields needs no new statement, only a remark explaining why nothing is reset there.

Take a partner with _Pid 1207 whose key is read twice. Today both reads call the conversion and return two equal strings. With the new getter the first read finds nothing stored, builds the pair for 1207 and keeps it; the second finds 1207 equal to 1207 and returns the same string instance. If RowId is then set to 1310, the next read compares 1207 with 1310, builds a new pair and returns the text for 1310, just as the present code does. A plain assignment to _Pid behaves identically.

A Pid of 0 deserves a moment. Judging by its name, ToStringNull probably returns null for it, and I do not want to rely on that or alter it. If I stored only a string, null would have to mean both "not built yet" and "built, and the answer is null", and such a partner would convert on every read. Storing a pair object separates the two: a missing pair means not built, and whatever the conversion returned, null included, is handed back unchanged.

The pair also settles threading. Two loose fields, one for the number and one for the text, could be seen half updated by a second thread, which might then match a new Pid with an old text. An object whose two fields are readonly and which is swapped in by one reference assignment cannot show that mixture. Two threads may both build it at the same moment, but they build the same content, so the loser is merely a wasted object. The getter copies _Pid into a local first, so the comparison and the conversion work on the same number.

I considered letting the KeyStr setter store the text it receives, since it has both the text and the parsed number at hand. That would be wrong whenever the given form differs from the built one. If the parser accepts leading zeros, for instance, setting "01207" would make the getter return "01207" where today it returns the text made from 1207. The setter therefore goes on parsing and assigning, and the next read builds the text if the number has changed.

For notifications I keep only the last argument object, in one static field shared by all partners. A dictionary by property name would catch more patterns, but a hash lookup per call may well cost more than the small allocation it saves. The case worth serving is a run of the same name. For 500 partners with listeners, all raising "Name", today's line creates 500 argument objects; the new method creates at most one in a single-threaded run. If two names alternate, each call still creates one, which is no worse in allocations than now.

Sharing the object is safe because PropertyChangedEventArgs offers no way to change its name after construction. The method holds it in a local before calling the handler, so a handler that raises another property in the middle of the call cannot swap the arguments under the listeners that come after it. A null name, which conventionally means all properties, compares equal to a stored null and needs no special branch. With no listener the method returns before touching the shared field.

The cost is one extra reference per partner, plus a small pair object for each partner whose key has actually been read. Callers elsewhere in the program that send a partner over the wire write its Pid as a number, so they never trigger the pair. Nothing is added to what is streamed: the text can always be derived from the Pid, and I say so in the header so that nobody later thinks it belongs in saveFields.

Tests should pin the correctness of the key before the savings. After each of RowId, KeyStr, a direct _Pid assignment and a load into an existing object, KeyStr must equal the conversion of the new Pid, with 0 included. Two reads with an unchanged Pid should return the same reference. For notifications, a listener should receive the right sender and name on two partners in a row, on alternating names, and when a handler raises a second property from inside the first.

@@ -5,6 +5,9 @@
  * checking that the version is 1. The company id is not written; loading takes it from the reader.
  * Four booleans share the _Flags byte, and the subclass's __PType picks both the base entity type
  * and the class id.
+ * The text of the key is derived from _Pid and never streamed. Each partner keeps the text it built
+ * last together with the Pid it was built from, so reading an unchanged key again allocates
+ * nothing.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,14 @@
         /// </summary>
         int _CompanyId;
         byte _Flags;
+        /// <summary>
+        /// The key text built last, or null until KeyStr is first read. Not streamed, and only
+        /// valid while its Pid equals _Pid.
+        /// </summary>
+        KeyText _KeyText;
+        /// <summary>
+        /// May be assigned directly; KeyStr notices the change on its next read.
+        /// </summary>
         public int _Pid;
         public string _Name;
         public CountryCode _CountryId;
@@ -37,6 +48,22 @@
         public int _NextInvoice;
         public string _DebitorAccountIfBlank;
         public string _InvoiceMessage;
+
+        /// <summary>
+        /// A key text and the Pid it was built from. Both are fixed on creation and replaced
+        /// together, so a text is never paired with the Pid of another key.
+        /// </summary>
+        sealed class KeyText
+        {
+            public readonly int Pid;
+            public readonly string Text;
+
+            public KeyText(int pid)
+            {
+                Pid = pid;
+                Text = NumberConvert.ToStringNull(pid);
+            }
+        }
 
         public abstract byte __PType();
         public int Pid { get { return _Pid; } }
@@ -55,7 +82,27 @@
         /// RowId and Pid are the same field, so setting RowId changes the key.
         /// </summary>
         public int RowId { get { return _Pid; } set { _Pid = value; } }
-        public string KeyStr { get { return NumberConvert.ToStringNull(_Pid); } set { _Pid = (int)NumberConvert.ToInt(value); } }
+        /// <summary>
+        /// The Pid as text. The text is built on the first read and again only after the Pid has
+        /// changed.
+        /// </summary>
+        public string KeyStr
+        {
+            get
+            {
+                // _Pid can be written without passing a setter, so the check is made here.
+                int pid = _Pid;
+                KeyText key = _KeyText;
+                if (key == null || key.Pid != pid)
+                {
+                    key = new KeyText(pid);
+                    _KeyText = key;
+                }
+                return key.Text;
+            }
+            // The given text may be written differently from the built one, so it is not kept.
+            set { _Pid = (int)NumberConvert.ToInt(value); }
+        }
         public string KeyName { get { return _Name; } }
         public string PropertyOfKeyStr { get { return "Pid"; } }
         public DateTime UpdatedAt { get; set; }
@@ -100,6 +147,8 @@
             if (SavedWithVersion != 1)
                 VersionException.Exit(this, SavedWithVersion);
             _CompanyId = r.CompanyId;
+            // The key text needs no reset: KeyStr compares its Pid with _Pid, so it survives a
+            // reload of the same partner and is rebuilt for another one.
             _Pid = (int)r.readNum();
             _Name = r.readString();
             _CountryId = (CountryCode)r.readByte();
@@ -116,6 +165,25 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        public void NotifyPropertyChanged(string propertyName) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
+        /// <summary>
+        /// The arguments of the last notification, shared by all partners. They cannot change
+        /// after creation, so a run of the same property over many partners can use one object.
+        /// </summary>
+        static PropertyChangedEventArgs _LastChangeArgs;
+
+        public void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+            // Held in a local, because a handler may raise another property meanwhile.
+            PropertyChangedEventArgs args = _LastChangeArgs;
+            if (args == null || args.PropertyName != propertyName)
+            {
+                args = new PropertyChangedEventArgs(propertyName);
+                _LastChangeArgs = args;
+            }
+            handler(this, args);
+        }
     }
 }
